Moving antivirus entries to a new storage location works for one threat per call, so anyone relocating several threats has to write their own loop. Let callers move a whole set of Daldario ids to one location in a single call, without breaking existing repository implementations.

`UpdateEntryLocation` takes a single `daldarioId` and a `StorageLocation`, and its comment says it changes the stored location of every entry for that threat. Nothing accepts a set of ids. A caller who wants to relocate several threats therefore has to write the loop and decide what to do when an id appears twice, which is likely if the ids are collected from individual entries.

The obvious place for a bulk operation is another member on `IAntivirusRepo`, but `AntivirusLocalDBRepo` implements that interface and would stop compiling until it gained a body. A default interface method would avoid that, but it needs a recent compiler and runtime, and I would have to check whether the project targets them. An extension method in the same namespace needs neither. It is built entirely on `UpdateEntryLocation`, so the meaning of a move stays defined in one place, and any code that imports the namespace for the interface can also call `UpdateEntryLocations`.

Take the ids "A1", "B2" and "A1" with one target location. Today a plain loop makes three `UpdateEntryLocation` calls, the last repeating the first. With `Distinct` the new method makes two, one for "A1" and one for "B2". An empty sequence makes none. I call `ToList` before the loop so that the ids are fully read before the first update, because a caller may pass a lazy query whose results depend on the locations being changed. `Distinct` and `ToList` require `System.Linq`.

The moves are separate calls, so the set is not atomic. If the call for "B2" throws after "A1" has succeeded, the exception reaches the caller and "A1" stays moved, provided the repository saves on each call, as it probably does. The method's comment should say so. A test with a fake repository should pin down one call per distinct id with the given location, no calls for an empty sequence, and no further calls after a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANDETRO.SEP.Store.Base;
 using LANDETRO.SEP.Store.Base.Data.Antivirus.Filters;
 
@@ -50,7 +51,7 @@
         /// <summary>
         /// Entries are addressed by their Daldario id, as in GetThreatInfo. This changes the
         /// stored location of every entry for that threat, which shifts the counts returned by
-        /// GetThreatStatus.
+        /// GetThreatStatus. Use UpdateEntryLocations to move several threats at once.
         /// </summary>
         void UpdateEntryLocation(string daldarioId, StorageLocation location);
         /// <summary>
@@ -59,4 +60,23 @@
         /// </summary>
         List<AntivirusEntry> GetAntivirusEntriesForDateRange(DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Provides operations built on top of the members of IAntivirusRepo.
+    /// </summary>
+    public static class AntivirusRepoExtensions
+    {
+        /// <summary>
+        /// Moves the entries of several threats to the same location. Each distinct Daldario id is
+        /// updated once, in a separate call, so a failure leaves the remaining threats unprocessed.
+        /// </summary>
+        public static void UpdateEntryLocations(this IAntivirusRepo repo, IEnumerable<string> daldarioIds, StorageLocation location)
+        {
+            // Read all ids first, the sequence may depend on the locations being changed
+            foreach (string daldarioId in daldarioIds.Distinct().ToList())
+            {
+                repo.UpdateEntryLocation(daldarioId, location);
+            }
+        }
+    }
 }
